Parsing a result row in F361538_Response spells out the same dictionary lookup in full for each of the six coded fields: direct_status, entrust_bs, exchange_type, pt_entrust_prop, entrust_type and role_type. Only the field name, the dictionary code and the char or string read differ, yet those are buried in repeated plumbing. The warning that a lookup must not yield null sits beside the first field only, though it holds for all six. The lookup rule should be stated once, and each field should show just what is particular to it. Parsed values and failures must stay exactly as they are.

The row parser fills an F361538_Info from the unpacker, and six of its properties hold dictionary text instead of the raw code. Each of those six is produced by the same chain: read the field, hand the value to dictHelper.Convert with typeof(string), a dictionary code and a null last argument, then call ToString on what comes back. The chain is written out six times on long lines, and a reader has to compare them closely to find what actually varies.

What varies is small. There is the field name, the dictionary code, and the way the raw value is read. direct_status, entrust_bs and role_type are read with GetChar and a blank as the default, while exchange_type, pt_entrust_prop and entrust_type are read with GetStr and no default. Everything else is fixed: the target type, the null last argument and the trailing ToString. Those fixed parts are the rule, and the rule deserves one home.

The comments show the cost of the repetition. The remark that Convert must not return null because ToString is called on the result stands above DirectStatus and says "here", as if it concerned that field alone. It is equally true of the other five. Someone who touches role_type at the far end of the method has no hint of it, and someone who decides to handle a null result differently has to find and alter six places in step.

I want one private method, ToDictText, that owns the Convert call and the ToString, with the null remark beside it. On top of it go two thin readers, GetCharDictText and GetStrDictText, which take the field name and the dictionary code. An assignment then names the property, the field, the code and the kind of read, and beyond those only the dictHelper and unpacker it passes along. The separate comment about which fields are read as strings becomes unnecessary, because the method name at each assignment says so.

It is tempting to go further and use a single reader for all six, always reading a string. I reject that, because it changes what the converter receives: a char today for three fields, a string for the other three. The converter may well treat a boxed char and a string differently, and the blank default would be lost for the char fields as well. Keeping two readers preserves both the type and the default. ToDictText takes its value as object; Convert already accepts both a char and a string in that position, and the shape of its arguments is that of a WPF value converter, so its first parameter is almost certainly object already.

The other choice is where the DictConverter lives. The parser creates it afresh on each call, and the comment there says this is deliberate, so that no state is shared between rows. Moving it to a field would shorten the argument lists but would quietly undo that decision. So I keep the local variable and pass it to the methods, which can then be static and hold nothing themselves. The comment at the creation point gains a sentence saying why the instance is handed on. The ToolFunction instance stays where it is, since audit_time still goes through it directly and that call is short enough to read as it stands.

Take a row whose direct_status is '1'. Under the present code GetChar returns '1', and the parser calls Convert with '1', typeof(string), "37040" and null, then ToString on the result. With the new code, GetCharDictText is called with "direct_status" and "37040", reads the same '1' with the same blank default, and ToDictText makes the identical Convert call. For an exchange_type of "1", both versions pass the string "1" with code "1301". Whatever text the dictionary holds for those codes, DirectStatus and ExchangeType receive the same value as before.

The edges hold too. If the unpacker falls back to the default for entrust_bs, the converter still gets ' ' with code "1204". If GetStr gives back null for entrust_type, that null still reaches Convert untouched, as it does now. If Convert itself returns null, ToString still throws NullReferenceException; the only difference is that the innermost frame is ToDictText with the parser below it. I deliberately do not soften that case, since substituting an empty text would hide a missing dictionary entry and alter results. The fields are also read in the same order.

Nothing outside the class has to move. The command code runs the request and takes F361538_InfoList from the response, and both that property and the two Parser overloads keep their signatures. The new methods are private, so they add nothing to what callers can reach.

A test should pin the pairing of field and code, because that is one thing a slip could break without a compile error: "entrust_bs" with "1204", "exchange_type" with "1301", "pt_entrust_prop" with "37031", "entrust_type" with "1202", "direct_status" with "37040" and "role_type" with "37041". Feeding a stub unpacker with a distinct value per field and comparing the six properties with direct Convert calls would cover it, provided the dictionary can be loaded in a test, which still has to be checked. A second row that leaves out the char fields would pin the blank default.

@@ -39,7 +39,8 @@
 
         public void Parser(IT2UnPacker unpacker)
         {
-            // Both helpers are created on each call, so no state is shared between rows.
+            // Both helpers are created on each call, so no state is shared between rows. For the
+            // same reason dictHelper is passed to the lookup methods below, not kept in a field.
             DictConverter dictHelper = new DictConverter();
             ToolFunction toolHelper = new ToolFunction();
 
@@ -53,21 +54,17 @@
             f361538_Info.OrigDirectNo = unpacker.GetInt("orig_direct_no", 0);
             f361538_Info.TradeUnit = unpacker.GetStr("trade_unit");
             f361538_Info.PositionStr = unpacker.GetStr("position_str");
-            // The char is converted with "37040" as the converter parameter, and ToString is
-            // called on the result, so Convert must not return null here.
-            f361538_Info.DirectStatus = dictHelper.Convert(unpacker.GetChar("direct_status", ' '), typeof(string), "37040", null).ToString();
+            f361538_Info.DirectStatus = GetCharDictText(dictHelper, unpacker, "direct_status", "37040");
             f361538_Info.AuditTime = toolHelper.DateTimeFormat(unpacker.GetInt("audit_time", 0));
             f361538_Info.AuditOperatorNo = unpacker.GetStr("audit_operator_no");
             f361538_Info.AuditOperatorName = unpacker.GetStr("audit_operator_name");
             f361538_Info.Remark = unpacker.GetStr("remark");
             f361538_Info.ProdAccount = unpacker.GetStr("prod_account");
             f361538_Info.EntrustAmount = unpacker.GetDouble("entrust_amount", 0);
-            f361538_Info.EntrustBs = dictHelper.Convert(unpacker.GetChar("entrust_bs", ' '), typeof(string), "1204", null).ToString();
-            // exchange_type, pt_entrust_prop and entrust_type are read as strings rather than
-            // chars before conversion.
-            f361538_Info.ExchangeType = dictHelper.Convert(unpacker.GetStr("exchange_type"), typeof(string), "1301", null).ToString();
-            f361538_Info.PtEntrustProp = dictHelper.Convert(unpacker.GetStr("pt_entrust_prop"), typeof(string), "37031", null).ToString();
-            f361538_Info.EntrustType = dictHelper.Convert(unpacker.GetStr("entrust_type"), typeof(string), "1202", null).ToString();
+            f361538_Info.EntrustBs = GetCharDictText(dictHelper, unpacker, "entrust_bs", "1204");
+            f361538_Info.ExchangeType = GetStrDictText(dictHelper, unpacker, "exchange_type", "1301");
+            f361538_Info.PtEntrustProp = GetStrDictText(dictHelper, unpacker, "pt_entrust_prop", "37031");
+            f361538_Info.EntrustType = GetStrDictText(dictHelper, unpacker, "entrust_type", "1202");
             f361538_Info.EntrustPrice = unpacker.GetDouble("entrust_price", 0);
             f361538_Info.StockCode = unpacker.GetStr("stock_code");
             f361538_Info.StockName = unpacker.GetStr("stock_name");
@@ -75,7 +72,7 @@
             f361538_Info.EnableAmount = unpacker.GetDouble("enable_amount", 0);
             f361538_Info.OperatorNo = unpacker.GetStr("operator_no");
             f361538_Info.ClientName = unpacker.GetStr("client_name");
-            f361538_Info.RoleType = dictHelper.Convert(unpacker.GetChar("role_type", ' '), typeof(string), "37041", null).ToString();
+            f361538_Info.RoleType = GetCharDictText(dictHelper, unpacker, "role_type", "37041");
             // ObservableCollection raises CollectionChanged on Add, so bound views see each new
             // row.
             this.F361538_InfoList.Add(f361538_Info);
@@ -90,5 +87,33 @@
             this.F361538_InfoList.Add((F361538_Info)info);
         }
 
+        /// <summary>
+        /// Reads a coded field as a char, with a blank as the default, and returns its
+        /// dictionary text.
+        /// </summary>
+        private static string GetCharDictText(DictConverter dictHelper, IT2UnPacker unpacker, string fieldName, string dictCode)
+        {
+            return ToDictText(dictHelper, unpacker.GetChar(fieldName, ' '), dictCode);
+        }
+
+        /// <summary>
+        /// Reads a coded field as a string, with no default, and returns its dictionary text.
+        /// </summary>
+        private static string GetStrDictText(DictConverter dictHelper, IT2UnPacker unpacker, string fieldName, string dictCode)
+        {
+            return ToDictText(dictHelper, unpacker.GetStr(fieldName), dictCode);
+        }
+
+        /// <summary>
+        /// Looks up a raw code in the dictionary named by dictCode. The value reaches the
+        /// converter as it was read, so a char stays a char and a string stays a string.
+        /// </summary>
+        private static string ToDictText(DictConverter dictHelper, object value, string dictCode)
+        {
+            // The dictionary code is the converter parameter. ToString is called on the result,
+            // so Convert must not return null for any coded field.
+            return dictHelper.Convert(value, typeof(string), dictCode, null).ToString();
+        }
+
     }
 }
